DropEvery and TakeEvery accept any step. A step of zero only fails later, when the result is enumerated, with a bare DivideByZeroException. A negative step quietly acts like its positive counterpart. Both methods should reject a step below 1 when called, naming the argument.

Both DropEvery and TakeEvery return source.Where with a test of (i + 1) % n. Nothing checks n. When n is 0, the call succeeds and hands back a lazy sequence. The first enumeration then throws DivideByZeroException. That can happen far from the call, and the message says nothing about which argument was wrong. The DropEvery comment even records this as behaviour.

A negative n is worse because nothing fails. The C# remainder takes the sign of the dividend, so (i + 1) % -2 is 0 exactly when (i + 1) % 2 is. TakeEvery(source, -2) therefore yields indexes 1, 3 and 5, just as n = 2 does. "Every −2nd element" means nothing, so silently treating it as 2 hides a caller's mistake.

I want the check to run at the call, not during enumeration. Neither method is an iterator. Each simply returns the Where result, so a guard at the top of the body runs eagerly. I don't need to split either method into a wrapper and an iterator. I use ArgumentOutOfRangeException with the parameter name "n", the actual value and a short message. This matches how FindIndex names its arguments with string literals.

I considered rejecting only zero. I decided against it: negative steps have no sensible meaning, and callers passing them get behaviour they did not ask for. The guard is n < 1. n = 1 stays legal, so DropEvery still drops everything and TakeEvery still keeps everything. The DropEvery comment claims n = 0 throws DivideByZeroException on enumeration. That becomes false, so I rewrite that sentence. TakeEvery gets the same guard, and its comment about being the complement of DropEvery still holds for every accepted n.

For example, today DropEvery(new[] { 1, 2, 3 }, 0) returns normally, and ToList() on the result throws DivideByZeroException. Afterwards, the call itself throws ArgumentOutOfRangeException with ParamName "n" and ActualValue 0. TakeEvery(new[] { 1, 2, 3, 4 }, -2) gives 2, 4 today and throws the same exception afterwards. One more consequence: when source is null and n is bad, the range error now comes first instead of the ArgumentNullException from Where. Tests should cover 0 and a negative n for both methods, checking that the exception comes before any enumeration. Tests should also confirm that n = 1 and n = 3 give the same results as before.

@@ -51,8 +51,12 @@
         /// </summary>
         public static IEnumerable<T> DropEvery<T>(this IEnumerable<T> source, int n)
         {
+            if (n < 1)
+                throw new ArgumentOutOfRangeException("n", n, "The step must be at least 1.");
+
             // The position test is 1-based: with n = 3, indexes 2, 5 and 8 are dropped. With n = 1
-            // every item is dropped, and n = 0 throws DivideByZeroException on enumeration.
+            // every item is dropped. A step below 1 is rejected here at the call, rather than
+            // failing with DivideByZeroException or being treated as its positive counterpart.
             return source.Where((_, i) => (i + 1) % n != 0);
         }
 
@@ -61,8 +65,11 @@
         /// </summary>
         public static IEnumerable<T> TakeEvery<T>(this IEnumerable<T> source, int n)
         {
+            if (n < 1)
+                throw new ArgumentOutOfRangeException("n", n, "The step must be at least 1.");
+
             // This is the complement of DropEvery for the same n: with n = 2 it yields the items
-            // at indexes 1, 3 and 5.
+            // at indexes 1, 3 and 5. A step below 1 is rejected at the call, as in DropEvery.
             return source.Where((_, i) => (i + 1) % n == 0);
         }
 
